When an authentication response is updated, its authentication, configuration and account restrictions children are refreshed in place. Code that holds a child therefore sees current values, but nothing tells it that they have changed or which part did. Consumers can only poll, or keep their own copies to compare.

Let interested code be told when an update really alters something. It should get a single notification, after all three parts are refreshed, saying which parts differed. An update that brings identical values should stay silent. Copies of a response should not inherit its listeners. Existing callers, equality results and failure behaviour must stay as they are.

Update delegates to the three children: Authentication, Configuration and AccountRestrictions each receive their counterpart from the incoming object. The references never move, which is the point of the design, because whoever holds a child keeps a live view. The cost is that a change leaves no trace. Update returns void, the references are the same before and after, and the incoming values have already overwritten the old ones by the time a caller can look.

That matters because these three parts probably concern different consumers. Something that depends on account restrictions has no reason to react when only the authentication part is refreshed, yet today it cannot tell the two cases apart. The response object is the natural place to answer the question, since it is the one spot where the old and new values of all three parts are in hand together.

The simplest signal would be to have Update return the set of changed parts. I decide against that for two reasons. Update is virtual, so a different return type breaks any override that exists elsewhere. It would also inform only the code that calls Update, while the code that needs to know is the code holding a child. An event on the response reaches those holders and leaves the method signature alone. Events on each child would be finer grained, but those types come from the v000 model, and a consumer would then hear about one part while the others are still stale.

The parts are naturally a flags enum: Authentication is 1, Configuration is 2, AccountRestrictions is 4, and None is 0. One update can touch several, and one notification should carry them all. The event arguments hold just that value. The sender is the response itself, so a handler can read the refreshed children from it, and I see no need to hand over old values that nobody has asked for.

Ordering is the part that is easy to get wrong. The comparison has to run before any child updates itself, because afterwards each child should already match its counterpart and nothing would appear to differ. The event has to come after all three children are updated, so that a handler reading Configuration in response to an Authentication change does not see a half-applied state. So Update computes the differences first, makes the same three calls in the same order, and only then raises the event.

Equals already contains the comparison I need, as three static object.Equals calls joined with a logical and. Writing a second copy inside Update would let the two drift apart, so I move the calls into one private method that returns the differing parts, and Equals asks whether that result is None. The outcome of Equals is the same: true only when all three pairs are equal, with two nulls counting as equal. The one difference is that all three pairs are now always compared instead of stopping at the first mismatch, which for three children should be negligible.

Take a response whose Configuration differs from the incoming one while the other two pairs are equal. Under the present lines the three children update and Update returns, with nothing to observe. Under the new lines the same three calls happen and a subscriber receives one event whose Sections is Configuration. If Authentication and AccountRestrictions both differ, there is still one event, with the two flags combined, which is the value 5. If every pair is equal, the children are still asked to update, but no event follows. I keep those calls unconditional so that a child whose Equals ignores some member does not silently stop receiving it.

Failure behaviour should not shift. A null update still throws NullReferenceException, now when the comparison reads its first property. A null child on the receiving side passes the comparison, because static Equals accepts null, and then throws at its own Update call as before. In that case no event is raised, even if an earlier child was already refreshed, and I think that is right, since the update did not complete. A handler that throws will surface from Update, but only once all three parts hold their new values.

The copying constructor deserves a remark. It passes the same child references on, so a copy sees values refreshed through the source object, yet its own subscribers hear nothing unless Update is called on the copy itself. Carrying subscribers across would make handlers fire for an object they never subscribed to, so I leave them behind and state it in the constructor. RestApiSession posts an authentication request and gets this type back wrapped in an ApiResponseDto. It needs no change, and because the event is internal and is not a property, I expect the deserialiser to ignore it, though that is worth confirming.

The quality of the signal rests on the children's own Equals overrides. If one of them compares a collection by reference, a freshly deserialised response would be reported as changed every time, so that still has to be checked in the v000 types. Tests should pin down one event per update with exactly the differing flags, silence for equal values, all children already refreshed when the handler runs, a copy that does not notify the source's subscribers, and unchanged Equals results, including null children on both sides.

@@ -2,7 +2,8 @@
  * Groups an authentication result, a configuration and account restrictions, whose types come from
  * the v000 model, into one internal response object. Unlike the flat DTOs, Update here does not
  * replace the child references. Instead it asks each child to update itself, so code holding a
- * child keeps seeing current values.
+ * child keeps seeing current values. The references give no sign that anything changed, so Update
+ * also announces which children took on different values.
  */
 using System;
 using Swan.Public.Api.Trading.Model.v000;
@@ -10,6 +11,28 @@
 
 namespace Swan.Public.Api.Trading.Model.v001
 {
+	/// <summary>
+	/// Names the children of an AuthenticationResponseDto, so that several can be reported at once.
+	/// </summary>
+	[Flags]
+	internal enum AuthenticationResponseSections
+	{
+		None = 0,
+		Authentication = 1,
+		Configuration = 2,
+		AccountRestrictions = 4
+	}
+
+	internal class AuthenticationResponseChangedEventArgs : EventArgs
+	{
+		public AuthenticationResponseSections Sections { get; private set; }
+
+		internal AuthenticationResponseChangedEventArgs(AuthenticationResponseSections sections)
+		{
+			this.Sections = sections;
+		}
+	}
+
 	internal class AuthenticationResponseDto : IAuthenticationResponseDto, IEquatable<AuthenticationResponseDto>
 	{
 		public AuthenticationDto Authentication { get; private set; }
@@ -17,6 +40,12 @@
 		public ConfigurationDto Configuration { get; private set; }
 
 		public AccountRestrictionsDto AccountRestrictions { get; private set; }
+
+		/// <summary>
+		/// Raised at most once per Update, after all children are updated, with the sections whose
+		/// values differed. Not raised when the update brought equal values.
+		/// </summary>
+		internal event EventHandler<AuthenticationResponseChangedEventArgs> SectionsChanged;
 
 		/// <summary>
 		/// Creates empty children so Update can be called on a default instance. Instances built by
@@ -32,7 +61,10 @@
 		
 		internal AuthenticationResponseDto(IAuthenticationResponseDto dto) 
 			: this(dto.Authentication, dto.Configuration, dto.AccountRestrictions)
-		{}
+		{
+			// The children are shared with dto, but its SectionsChanged subscribers are not taken
+			// over. Updating dto changes the values seen here without raising the event here.
+		}
 
 		public AuthenticationResponseDto(AuthenticationDto authentication, ConfigurationDto configuration, AccountRestrictionsDto accountRestrictions)
 		{
@@ -43,9 +75,16 @@
 
 		internal virtual void Update(AuthenticationResponseDto update)
 		{
+			// Compare first: once the children are updated they already hold the new values.
+			AuthenticationResponseSections changed = GetDifferingSections(update);
+
 			this.Authentication.Update(update.Authentication);
 			this.Configuration.Update(update.Configuration);
 			this.AccountRestrictions.Update(update.AccountRestrictions);
+
+			EventHandler<AuthenticationResponseChangedEventArgs> handler = SectionsChanged;
+			if (changed != AuthenticationResponseSections.None && handler != null)
+				handler(this, new AuthenticationResponseChangedEventArgs(changed));
 		}
 
 		public bool EqualsExcludingChildren(AuthenticationResponseDto other)
@@ -65,11 +104,21 @@
 				return false;
 			if (ReferenceEquals(this, other))
 				return true;
+			return GetDifferingSections(other) == AuthenticationResponseSections.None;
+		}
+
+		private AuthenticationResponseSections GetDifferingSections(AuthenticationResponseDto other)
+		{
 			// Static object.Equals treats two nulls as equal and otherwise defers to the child's
 			// own Equals override.
-			return Equals(Authentication, other.Authentication)
-				&& Equals(Configuration, other.Configuration)
-				&& Equals(AccountRestrictions, other.AccountRestrictions);
+			AuthenticationResponseSections sections = AuthenticationResponseSections.None;
+			if (!Equals(Authentication, other.Authentication))
+				sections |= AuthenticationResponseSections.Authentication;
+			if (!Equals(Configuration, other.Configuration))
+				sections |= AuthenticationResponseSections.Configuration;
+			if (!Equals(AccountRestrictions, other.AccountRestrictions))
+				sections |= AuthenticationResponseSections.AccountRestrictions;
+			return sections;
 		}
 
 		public override bool Equals(object obj)
